A summon does not always deliver what its data asks for. When the same unit is configured more than once, in the summon table or in the plain unit list, only the last count survives and the earlier ones vanish silently. A cast with several kinds of unit also relies on its team, location, delay, instigator and defended building staying untouched between spawns, although they live in an object shared across the sim. Repeated units should add up, both when spawned and in the counts other code reads, and every kind should spawn with its own cast's values.

The effect has two jobs: turning configured data into a map from card to count, and turning that map into spawn calls. Both lose information in a quiet way. The first loses counts while the map is built, and the second can lose the cast's own settings between two spawn calls. I treat them as one piece of work, because the promise is the same in both places: what the data lists is what arrives on the field.

The count problem comes from plain indexer assignment. Both the table branch and the list branch build a RuntimeCardReference from the unit's associated card and then run SummonedUnits[reference] = count. If the key already exists, the earlier value is replaced. The comment above the table loop even says so, so the behaviour is known, but nothing warns whoever writes the data. Two rows for one unit look like more units and act like a correction of the first row.

Take a table with two unit items for the same unit, the first with ItemQtyMax 3 and the second with 2. Today the map ends with 2 for that card, and three of the five configured units never appear. With accumulation the first item stores 3, the second finds that 3 and stores 5. A table that names each unit once gives the same map as before, since there is no earlier value to add.

The plain list has one extra twist, the count of -1 that stands for the unit's own Size. Suppose a unit with Size 4 is listed once with -1 and again with 2. Today the first entry resolves to 4 and the second overwrites it with 2; in the opposite order the result is 4. Both orders should give 6. That only works if the marker is turned into a real number before anything is summed, so the existing Size check has to stay ahead of the addition. I want a comment there saying why the order matters.

I considered keeping repeated entries apart, as a separate ordered list of spawn groups beside the dictionary. That would let a designer interleave units, but it would give the effect two sources of truth, one for spawning and one for everyone who reads SummonedUnits. It would also issue several spawn calls for one card at one location, and whether the sim spreads those out properly would have to be checked. Summing keeps one call per card and one public map.

SummonedUnits is public and has readers elsewhere: the code that determines the playable cards for a team iterates it, and the build mode UX checks its Count and takes its enumerator. None of that needs to change. The type, the comparer and the set of keys stay the same, so a check for an empty map answers as it does now. Only the value for a repeated unit differs, and a total is the more useful number there. Since the meaning of that value shifts, the field deserves a summary stating it.

With the rule identical in both branches, it belongs in one small method that takes the unit and a resolved count, builds the reference and adds to whatever is there. The card reference of the parent ability is then needed only inside that method, so the local called hierarchy can go. The cast to ProtoUnit and the choice of ItemQtyMax stay in the table branch, because they are specific to that source. I do not interpret -1 for table items either; the present code gives it no special meaning there, and inventing one would be a different request.

The second half is in Execute. It fetches sim.SpawnUnitsArgs once, writes EffectInstigator, Location, Team, DelayBetweenSpawns and DefendBuilding before the loop, and inside the loop writes only UnitCard, Count, DeployInGutter and CastCounter. That is correct only as long as nobody else writes to the shared object while SpawnUnitsViaArgs runs. The object belongs to the sim, so this effect cannot guarantee it. If a spawned unit sets off another summon straight away, that nested cast goes through these same lines and leaves its own values behind.

To make that concrete, imagine a cast for one team with two cards, three of the first and two of the second, and let the first spawn trigger a different summon for another team at another spot. When the loop reaches the second card, its card, count, gutter flag and cast number are right, but the team and location are those of the nested cast. Two units then appear in the wrong place on the wrong side. Whether such nesting happens today depends on how the sim handles deployment, which still has to be checked, but the loop should not depend on the answer.

The remedy is to write the complete set of fields for each entry, directly before its spawn call. In the example the second card then gets back the original team, location, delay, instigator and defended building, whatever happened in between. An alternative is to save the shared fields and restore them after every call, but that needs more code and still trusts the saved state. Allocating a fresh args object is not available from here either, because SpawnUnitsViaArgs takes no argument and evidently works on the sim's own object.

For this to hold, the values themselves must be fixed before the first spawn. Location, addSpellTeam and defendTower are already locals at that point. CastCounter is the exception, since it is read from args inside the loop. I do not know that the effect args are ever reused during a cast, but copying CastNumber into a local beforehand costs nothing and puts all the cast's inputs on the same footing. Every entry still carries the same cast number.

Once the loop body writes all nine fields, the gutter decision in the middle of it gets in the way of reading. It moves into its own method with the same outcome: true if DeployInGutter is set, otherwise true only if the card has a ProtoUnit with DeployAnywhere. A card without a ProtoUnit still falls back to the effect's default. An effect with the flag off and a unit that may deploy anywhere still goes to the gutter, as it does now.

There are a few edges to accept knowingly. An effect with no units no longer touches the shared args at all, where today it writes the five cast fields and spawns nothing; the result is still true. A zero count on a repeated unit adds nothing instead of wiping out the earlier count, which follows from summing. A negative table quantity would reduce a total, but such data probably does not exist, and filtering it would be a new rule. Nothing here protects the inside of a single SpawnUnitsViaArgs call from nested use, because that lies with the sim.

Tests should pin the map first: table items of 3 and 2 for one unit give 5, a Size of 4 listed as -1 and as 2 gives 6 in either order, and distinct units keep their own counts. For casting, a two-card effect should be run where the shared args are overwritten during the first spawn, with a check that the second spawn sees the original team, location, delay, instigator, defended building and cast number. A last case should cover the gutter flag for a unit with DeployAnywhere beside one without it, so the flag of one entry does not leak into the next. The opening comment of the file also has to change, since it describes the shared fields as being set once per cast.

@@ -1,10 +1,11 @@
 /*
  * Summons units when cast. The constructor builds SummonedUnits, a map from unit card to count,
- * from either the proto's summon table or its plain summoned-unit list. Execute spawns each entry
- * through the sim's shared SpawnUnitsArgs. The team comes from the ability handle for spells and
- * from the source unit otherwise, and a source with a tower spell also becomes the building the
- * units defend. Shared spawn fields are set once per cast, and per-unit fields are overwritten
- * before each SpawnUnitsViaArgs call.
+ * from either the proto's summon table or its plain summoned-unit list. A unit that is listed more
+ * than once gets the sum of its counts. Execute spawns each entry through the sim's shared
+ * SpawnUnitsArgs. The team comes from the ability handle for spells and from the source unit
+ * otherwise, and a source with a tower spell also becomes the building the units defend. The
+ * values of a cast are settled before the first spawn, and all spawn fields are written again
+ * before each SpawnUnitsViaArgs call, because the args object is shared across the sim.
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
@@ -19,6 +20,10 @@
     {
         // -----------------------------------
 
+        /// <summary>
+        /// Total number of units summoned per cast for each unit card. A unit configured several
+        /// times has one entry here, holding the sum of its counts.
+        /// </summary>
         public    Dictionary<RuntimeCardReference, Int32>                   SummonedUnits = new Dictionary<RuntimeCardReference, int>(RuntimeCardReference.Comparer);
         public    TimeSpan                 UnitDelay;
         /// <summary>
@@ -43,12 +48,11 @@
 
         void InitializeSummonedUnits(ProtoAbilitySummonEffect protoEffect)
         {
-            var hierarchy   = ParentAbility.CardReference;
             var summonTable = protoEffect.SummonTable;
             if (summonTable != null)
             {
-                // Each unit item maps to its maximum quantity. Items of other types are skipped,
-                // and a repeated unit overwrites the earlier count.
+                // Each unit item contributes its maximum quantity. Items of other types are
+                // skipped, and the quantities of a repeated unit add up.
                 foreach (var random in summonTable.mItems)
                 {
                     if (random.Type != ProtoRandomItem.ItemType.unit)
@@ -56,10 +60,7 @@
                         continue;
                     }
 
-                    var protoUnit = (ProtoUnit)random.ProtoId.Proto;
-                    int count = random.ItemQtyMax;
-                    var reference = new RuntimeCardReference(protoUnit.AssociatedProtoCard, hierarchy);
-                    SummonedUnits[reference] = count;
+                    AddSummonedUnit((ProtoUnit)random.ProtoId.Proto, random.ItemQtyMax);
                 }
             }
             else
@@ -70,18 +71,37 @@
                     var kvp = summonedUnits.Current;
                     var protoUnit = (ProtoUnit)kvp.Key.Proto;
                     int count = kvp.Value;
-                    // -1 means the count is the unit's own Size.
+                    // -1 means the count is the unit's own Size. It has to be resolved before the
+                    // count is added, so that a repeated unit never sums the marker itself.
                     if (count == -1)
                     {
                         count = protoUnit.Size;
                     }
 
-                    var reference = new RuntimeCardReference(protoUnit.AssociatedProtoCard, hierarchy);
-                    SummonedUnits[reference] = count;
+                    AddSummonedUnit(protoUnit, count);
                 }
             }
 
         } // end of InitializeSummonedUnits(..)
+
+        // -----------------------------------
+
+        /// <summary>
+        /// Adds units to the entry of their card, creating the entry on first use.
+        /// </summary>
+        void AddSummonedUnit(ProtoUnit protoUnit, int count)
+        {
+            var reference = new RuntimeCardReference(protoUnit.AssociatedProtoCard, ParentAbility.CardReference);
+
+            int earlierCount;
+            if (SummonedUnits.TryGetValue(reference, out earlierCount))
+            {
+                count += earlierCount;
+            }
+
+            SummonedUnits[reference] = count;
+
+        } // end of AddSummonedUnit(..)
 
         // -----------------------------------
 
@@ -114,37 +134,52 @@
             // otherwise the stored target position.
             var location = args.GetTargetCenterOfEffect(sim).ToVec2i16();
 
-            // The args object comes from the sim and is reused for every entry below; only the
-            // per-unit fields change between calls.
-            var spawnUnits = sim.SpawnUnitsArgs;
-            spawnUnits.EffectInstigator = this;
-            spawnUnits.Location = location;
-            spawnUnits.Team = addSpellTeam;
-            spawnUnits.DelayBetweenSpawns = UnitDelay;
-            spawnUnits.DefendBuilding = defendTower;
+            // Each spawn call is tagged with the cast number from the effect args. It is read here,
+            // like the values above, so that nothing running during a spawn can change it.
+            var castNumber = args.CastNumber;
 
+            // The args object belongs to the sim and is shared, so after any spawn call it may hold
+            // the values of another summon. Every entry therefore writes all fields it relies on.
             foreach (var kvp in SummonedUnits)
             {
                 var summonedReference = kvp.Key;
-                var count = kvp.Value;
+                var spawnUnits = sim.SpawnUnitsArgs;
 
-                var deployInGutter = DeployInGutter;
-                if (summonedReference.ProtoUnit != null && summonedReference.ProtoUnit.DeployAnywhere)
-                {
-                    deployInGutter = true;
-                }
+                // The same for every entry of this cast.
+                spawnUnits.EffectInstigator = this;
+                spawnUnits.Location = location;
+                spawnUnits.Team = addSpellTeam;
+                spawnUnits.DelayBetweenSpawns = UnitDelay;
+                spawnUnits.DefendBuilding = defendTower;
+                spawnUnits.CastCounter = castNumber;
 
+                // Specific to this entry.
                 spawnUnits.UnitCard = summonedReference;
-                spawnUnits.Count = count;
-                spawnUnits.DeployInGutter = deployInGutter;
-                // Each spawn call is tagged with the cast number from the effect args.
-                spawnUnits.CastCounter = args.CastNumber;
+                spawnUnits.Count = kvp.Value;
+                spawnUnits.DeployInGutter = ShouldDeployInGutter(summonedReference);
                 sim.SpawnUnitsViaArgs();
             }
 
             return true;
         } // end of Execute(..)
 
+        // -----------------------------------
+
+        /// <summary>
+        /// Whether units of the given card are placed in the gutter, either by this effect's
+        /// default or because the unit's proto sets DeployAnywhere.
+        /// </summary>
+        bool ShouldDeployInGutter(RuntimeCardReference unitCard)
+        {
+            if (DeployInGutter)
+            {
+                return true;
+            }
+
+            return unitCard.ProtoUnit != null && unitCard.ProtoUnit.DeployAnywhere;
+
+        } // end of ShouldDeployInGutter(..)
+
     } // end of RTSSummonEffect
 
 } // end of namespace RTS
